The tutorial can only be left by finishing every step. A player who already knows the game, or a tester, has no way to dismiss it. Advancing only happens one step at a time, and only when the current step's target or type matches. A clean way to end the tutorial on demand is wanted. It should remove whatever overlay is showing and release the scene mask. It should give back dragging on a tapped target and save the tutorial as finished. It should also make sure a reply that is still in flight cannot bring the guide back during the same session.

Today the only way out of the tutorial is the end of Next. When data.ID equals Main.config.guide.GetLastID(), Next saves ID + 1 and sets data.ID to 0. Start later reads a saved step above the last ID as finished and only calls CloseSceneMask. Every other advancing path depends on the current step. Next(string) needs a matching target name, SkillNext needs type 3 and SwapNext needs type 2. So nothing in the class can end the tutorial from an arbitrary step.

I want one public call that ends it from wherever it is, and it has to undo everything the current step may have set up. CloseSceneMask re-enables the guide colliders and skill icons if OpenSceneMask had disabled them. Clear destroys the GuideNormal overlay. isGuideNow goes false so IsGuideNow stops reporting a live guide. A type 4 step needs more care. CreatePoint called CloseDrag on the target, and only Next(string) restores it through OpenDrag. So when the current step is type 4, I look the target up with FindTarget and call OpenDrag before clearing, the same way Next(string) does.

To make the end permanent, the call saves GetLastID() + 1 with Main.cmd.guide.SaveStep, the same value Next saves at the last step. It then sets data.ID to 0. After that, Check, Next, SkillNext and SwapNext all reach a data.ID != 0 test and do nothing beyond closing the mask. I save unconditionally, even when data.ID is already 0. A zero ID can also mean the first GetStep reply has not arrived yet. Saving the finished step again when the tutorial is already finished is harmless.

Saving alone is not enough, because requests may still be pending. StartGuide sets isGetInfo and calls GetStep, and that reply leads to Start, which reads Main.data.guide.step. That field is probably filled from the server reply, so it can still hold an older step and restart the tutorial. Check and Start can also have a GetBattleInfo request out. Its reply reaches GetBattleInfoComplete, which loads data.ID - 1 and runs StartCheck. Once data.ID is 0, that works on ID -1, and I would rather not rely on what the config returns for it. So I keep a private isSkipped flag. Start and GetBattleInfoComplete still clear isGetInfo, then return at once when the flag is set. The skip call itself also clears isGetInfo.

I also considered rewriting Main.data.guide.step to the finished value so that Start would take its own "finished" branch. I rejected it for two reasons. The GetStep reply probably overwrites that field before Start runs, and the flag covers the battle-info path too.

OpenSceneMask needs the same guard. Called with _isCheckData false, it raises the mask even when no step is active. After a skip, no guide step would run afterwards to bring it down again, so the colliders could stay disabled. With the flag set, OpenSceneMask returns immediately. I am updating its comment, the Start comment and the isGuideNow comment so they stay true.

For example, take a last ID of 20 and a current step 7 of type 4 whose target has had dragging disabled. Under the present lines, nothing ends the guide. A matching Next(string) loads step 8 and saves 8. Under the new lines, skipping re-enables the target's drag, destroys the overlay and saves 21. A later StartGuide then calls Check, which returns because data.ID is 0. Now take a step 12 with relinkType 1 whose GetBattleInfo is still pending when the player skips. Today the reply would load record 11 and StartCheck would follow its connectID to a new overlay. With the flag, GetBattleInfoComplete clears isGetInfo and stops.

The flag is never cleared, so the skip lasts for the session, and the saved step covers later sessions. I leave data.type as it is, matching what Next does at the last step, so IsCanSwap and GetGuideName keep their current behaviour once data.ID is 0. Tests should pin down four things. After a skip, SaveStep receives GetLastID() + 1. A later Start or GetBattleInfoComplete creates no overlay. OpenSceneMask(false) leaves the colliders enabled. A type 4 target gets its drag components back.

@@ -23,9 +23,15 @@
 		private Transform effectParent = null;
 
 		/// <summary>
-		/// Set when an overlay is created and cleared by Next; read through IsGuideNow.
+		/// Set when an overlay is created and cleared by Next or Skip; read through IsGuideNow.
 		/// </summary>
 		private bool isGuideNow = false;
+
+		/// <summary>
+		/// Set by Skip and never cleared; Start, GetBattleInfoComplete and OpenSceneMask do
+		/// nothing while it is set, so pending replies cannot bring the guide back.
+		/// </summary>
+		private bool isSkipped = false;
 
 		public bool isConnect = true;
 
@@ -87,11 +93,15 @@
 		}
 
 		/// <summary>
-		/// A saved step of 0 is treated as step 1.
+		/// A saved step of 0 is treated as step 1. Does nothing once the tutorial has been skipped.
 		/// </summary>
 		public void Start ()
 		{
 				isGetInfo = false;
+
+				if (isSkipped == true) {
+						return;
+				}
 
 				int step = Main.data.guide.step;
 				if (step == 0) {
@@ -123,6 +133,10 @@
 		public void  GetBattleInfoComplete (ProtocolClient.SC_StageInfo _data)
 		{
 				isGetInfo = false;
+
+				if (isSkipped == true) {
+						return;
+				}
 
 				if (_data.stage.finished == false) {
 						data = Main.config.guide.GetGuideData (data.ID - 1);
@@ -645,12 +659,44 @@
 		}
 
 		/// <summary>
+		/// Ends the tutorial from whatever step is current: releases the mask, restores drag on a
+		/// point target, removes the overlay and saves the step past the last ID, the same value
+		/// Next saves at the last step.
+		/// </summary>
+		public void Skip ()
+		{
+				CloseSceneMask ();
+
+				if (data.ID != 0 && data.type == 4) {
+						GameObject obj = FindTarget (data.targetName);
+
+						if (obj != null) {
+								OpenDrag (obj);
+						}
+				}
+
+				Clear ();
+
+				isGuideNow = false;
+				isGetInfo = false;
+				isSkipped = true;
+
+				Main.cmd.guide.SaveStep (Main.config.guide.GetLastID () + 1);
+
+				data.ID = 0;
+		}
+
+		/// <summary>
 		/// With _isCheckData false, the mask can go up even when no step is active. It disables the
 		/// scene's guide colliders and every skill icon collider; isSceneMask stops a second call
-		/// from repeating this.
+		/// from repeating this. After Skip the mask never goes up.
 		/// </summary>
 		public void OpenSceneMask (bool _isCheckData = true)
 		{
+				if (isSkipped == true) {
+						return;
+				}
+
 				bool isSuc = false;
 
 				if (_isCheckData == true) {
